With the pronunciation overlay open, a user driving the word editor by voice can only reach a tab by saying its own phrase. Let them also say "next tab" and "previous tab" to step through the available tabs, wrapping round, except while a pronunciation is being recorded.

Today the voice tab is reached with one fixed phrase, "record pronunciation", which assigns `WordTabType.Voice` to `vm.SelectedTab`. It applies only when the overlay is open, that tab is not already selected and `VoiceTab.IsVisible` is true. The written and spoken tabs probably follow the same pattern with phrases of their own. Someone who does not remember the exact wording has no relative way to move, which is awkward in a screen meant to be used hands-free.

I want two more entries in the `VoiceCommands` list, both resolving their target through one small helper. The helper builds the tabs in the order written, spoken, voice, and leaves voice out when `VoiceTab` is hidden, so stepping never lands on a tab the user cannot see. Stepping on the numeric value of `WordTabType` would be shorter, but it would rest on how the enum is declared and would ignore visibility. The order I pick is probably the on-screen order; that should be checked against the page markup.

With Voice selected and visible, "next tab" matches nothing here today; afterwards it selects Written. With Written selected, "previous tab" selects Voice when that tab is visible and Spoken when it is not. If the selected tab is somehow Voice while hidden, the lookup gives -1 and both phrases fall back to Written. There are always at least two tabs in the list, so a step from a listed tab always changes the selection.

Both commands require the overlay to be open and `RecordingPron` to be false, so a step cannot leave the voice tab in the middle of a recording. "record pronunciation" keeps its own predicate, but its comment contrasts it with all other tab commands, so I narrow that to the written and spoken ones. The constructor is untouched, so `WindowsDictationControl` still creates the page through its factory as before. Tests should pin wrapping in both directions, with the voice tab visible and hidden, and that neither phrase applies during recording or with the overlay closed.

@@ -227,10 +227,18 @@
 
                 voiceCommands.Add(new FieldCommand("record pronunciation", o =>
                 {
-                    // Unlike the other tab commands, this one checks that the voice tab is visible
-                    // instead of the recording state.
+                    // Unlike the written and spoken commands, this one checks that the voice tab is
+                    // visible instead of the recording state.
                     vm.SelectedTab = WordTabType.Voice;
                 }, _ => vm.OverlayPronChange && vm.SelectedTab != WordTabType.Voice && VoiceTab.IsVisible));
+
+                voiceCommands.Add(new FieldCommand("next tab",
+                    o => vm.SelectedTab = GetAdjacentTab(vm.SelectedTab, 1),
+                    _ => vm.OverlayPronChange && !vm.RecordingPron));
+
+                voiceCommands.Add(new FieldCommand("previous tab",
+                    o => vm.SelectedTab = GetAdjacentTab(vm.SelectedTab, -1),
+                    _ => vm.OverlayPronChange && !vm.RecordingPron));
 
                 // Retry applies only on the voice tab of the open overlay, and not while a
                 // pronunciation is being recorded.
@@ -241,5 +249,16 @@
                 return voiceCommands;
             }
         }
+
+        // Steps forward (1) or back (-1) through the overlay tabs, wrapping at either end and
+        // skipping the voice tab while it is hidden.
+        private WordTabType GetAdjacentTab(WordTabType current, int step)
+        {
+            var tabs = new List<WordTabType> { WordTabType.Written, WordTabType.Spoken };
+            if (VoiceTab.IsVisible)
+                tabs.Add(WordTabType.Voice);
+
+            return tabs[(tabs.IndexOf(current) + step + tabs.Count) % tabs.Count];
+        }
     }
 }
